When the user administration test cannot find a user's row or a command link on it, it still posts back with an empty target. It then fails later on an unrelated assertion. The test should stop at once, naming the missing user or command.

The helper comando finds the first `<tr>` containing the user text and takes the link whose title is the command. It then pulls the `__doPostBack` target out of that link. Each step just reads `.Value` or `.Groups[1].Value` from a match, so a failed match yields an empty string. The existing comment even says so: if nothing matched, the target is empty. `browser.PostBack("")` is then sent anyway.

For example, if the row for the user lacks a "NoReset" link, or its title is spelled differently, the page simply round-trips. The test then fails on `reqReset` still being non-zero. That points at the database rather than at the missing link.

The placeholder lookup has the same weakness. `Max()` over an empty sequence of strings returns null rather than throwing. If the "add new user" postback produces no placeholder, `segnaposto` is null. The failure then surfaces as an `ArgumentNullException` from `Regex.Escape` inside comando, far from its cause.

I want comando to check each of its three matches with `Assert.True` and a message. The message names what is missing: the user's row, the titled command on that row, or the postback target inside the link. I keep the same regexes and the same PostBack call, so every command that works today posts exactly what it posts now. Only a missing row, link or postback target changes behaviour: it now fails immediately instead of posting an empty target.

For the placeholder, I assert it is not null right after the `Max()` call, with a message saying no placeholder user appeared. Throwing from a helper or returning a bool would also work. Plain xunit asserts match how the rest of the test reports failures, though, and keep comando's signature unchanged for its callers.

The comment claiming the target is empty when nothing matched becomes false, so I reword it. With a missing "NoReset" link, the run now stops with "no NoReset command for <email>". With the links present, nothing changes.

@@ -32,12 +32,18 @@
         {
             // Takes the first table row containing the user text. The tempered pattern stops a
             // match from running across a closing </tr>.
-            string riga = Regex.Match(browser.Html, "<tr>((?:(?!</tr>).)*?" + Regex.Escape(utente) + ".*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
+            var trovata = Regex.Match(browser.Html, "<tr>((?:(?!</tr>).)*?" + Regex.Escape(utente) + ".*?)</tr>", RegexOptions.Singleline);
+            Assert.True(trovata.Success, "no row for " + utente);
+            string riga = trovata.Groups[1].Value;
             // Inside that row, finds the link whose title is the command.
-            string tag = Regex.Match(riga, "<a [^>]*title=\"" + Regex.Escape(titolo) + "\"[^>]*>").Value;
+            var tag = Regex.Match(riga, "<a [^>]*title=\"" + Regex.Escape(titolo) + "\"[^>]*>");
+            Assert.True(tag.Success, "no " + titolo + " command for " + utente);
             // The postback target sits in the link's __doPostBack call, with its quotes
-            // HTML-encoded as &#39;. If nothing matched, the target is empty.
-            browser.PostBack(Regex.Match(tag, "__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value);
+            // HTML-encoded as &#39;. A link without one fails the test instead of posting back
+            // to an empty target.
+            var destinazione = Regex.Match(tag.Value, "__doPostBack\\(&#39;([^&]+)&#39;");
+            Assert.True(destinazione.Success, "no postback target in the " + titolo + " command for " + utente);
+            browser.PostBack(destinazione.Groups[1].Value);
         }
 
         private static Sito amministrazione()
@@ -57,6 +63,8 @@
             // The new row gets a generated placeholder name, and the greatest such name on the
             // page is taken as the new row.
             string segnaposto = Regex.Matches(admin.Html, "[0-9]{8}-[0-9]{6}@cyravo\\.net").Cast<Match>().Select(m => m.Value).Max();
+            // Max gives null when no placeholder name is on the page.
+            Assert.True(segnaposto != null, "no placeholder user after lnbAddNewUser");
             comando(admin, segnaposto, "Edit");
             admin.SalvaForm(elenco + "frmDetail", "txtUserName", email, "txtCognome", "Rossi");
             Assert.Contains(email, admin.Html);
